The example program always reads its template from a file called Vorlage.docx in the working folder, and always writes Dokument.docx and Dokument.pdf into that same folder. To try a different template, or to keep the results of one run apart from another, someone has to edit the source or shuffle files around.

It should optionally accept a template path and an output folder on the command line. Without arguments it should behave exactly as it does now.

A missing template should stop the run before any row is written. Today that failure comes only after the first statements have already run.

The program is a top-level statement file that seeds a handful of tables, registers a document through DocGen, fills dokumentwert, generates the document and fetches it as PDF. Every file path in it is a literal. The template is read with File.ReadAllBytes("Vorlage.docx") inside the string that builds the office_vorlage_datei statement. The two results go to File.WriteAllBytes("Dokument.docx", ...) and File.WriteAllBytes("Dokument.pdf", ...), and the console lines echo those same literal names.

There are two consequences. First, the example can only ever demonstrate one template, and each run overwrites the previous output in place. Second, the template is read in the middle of the seeding sequence, after the replace into statements for anwendung and office_vorlage have already run. A missing file therefore throws only after the database has been partly written.

Top-level statements already have args, so no new entry point is needed. I take two optional positional arguments: the template path and an output folder. Defaults keep today's behaviour, "Vorlage.docx" for the template and an empty string for the folder. I pick an empty string rather than "." on purpose. Path.Combine("", "Dokument.docx") yields exactly "Dokument.docx", so both the written file and the printed text stay as they are today. With "." the echo would turn into "./Dokument.docx" or ".\Dokument.docx" depending on the platform. Directory.CreateDirectory throws on an empty string, so the folder is created only when one is given. Creating it is harmless when it already exists.

I considered environment variables, since the connection string already comes from EDOKA_CONNECTIONSTRING. But file locations differ from run to run, while the connection string is a setting of the environment, so positional arguments fit better. More than two arguments is most likely a mistake, such as a path with spaces that was not quoted. In that case I stop with an InvalidOperationException that carries a short usage text. This matches the way the missing connection string is already reported, and avoids silently ignoring input.

The argument handling goes right after the EDOKA_DB is constructed and before the first Exec_SQL. The template's existence is checked there with File.Exists, and a FileNotFoundException naming the path is thrown. Reading the bytes stays where it is, inside the statement, only with the variable instead of the literal. The comment above it says the file comes "from the working folder", and that stops being true, so it has to mention the argument and the default. Both WriteAllBytes calls and both Console.WriteLine calls switch to the combined paths. That way the echo always shows where the file actually landed.

A few edge cases. An absolute template path works unchanged, because File.ReadAllBytes takes it as is. An output folder that exists as a file makes CreateDirectory throw, which is still before any table is touched. The dokument_datei row keeps the extension 'docx' whatever the template is called. That is consistent with the generated output, since the generator still produces a Word document and the output name stays Dokument.docx.

Two examples. With no arguments, vorlagepfad is "Vorlage.docx" and ausgabeordner is "", so the program reads and writes exactly the files it does today and prints "Erstellt:    Dokument.docx". With the arguments "Angebot.docx" and "out", it reads Angebot.docx, creates out if needed, and writes out/Dokument.docx and out/Dokument.pdf (backslash on Windows), printing those paths. Where today a missing template throws during the office_vorlage_datei statement, it now throws "Template not found: Angebot.docx" before any replace into runs. A test should pin down four things: the no-argument run produces the same file names and output, the output folder is honoured, three arguments are refused, and a missing template leaves the anwendung table untouched.

@@ -12,14 +12,29 @@
     ?? throw new InvalidOperationException("EDOKA_CONNECTIONSTRING is not set (see README.md)");
 var db = new EDOKA_DB(connectionstring);
 
+// Optional arguments: the template file (default Vorlage.docx in the working folder) and the folder
+// that receives Dokument.docx and Dokument.pdf (default the working folder). They are checked here,
+// before the first statement, so a wrong path does not leave a half written set of rows behind.
+if (args.Length > 2)
+    throw new InvalidOperationException("Usage: [Vorlage.docx] [Ausgabeordner]");
+string vorlagepfad = args.Length > 0 ? args[0] : "Vorlage.docx";
+string ausgabeordner = args.Length > 1 ? args[1] : "";
+if (!File.Exists(vorlagepfad))
+    throw new FileNotFoundException("Template not found: " + vorlagepfad, vorlagepfad);
+if (ausgabeordner.Length > 0)
+    Directory.CreateDirectory(ausgabeordner);
+string docxpfad = Path.Combine(ausgabeordner, "Dokument.docx");
+string pdfpfad = Path.Combine(ausgabeordner, "Dokument.pdf");
+
 // Die Vorlage und was sie braucht: Anwendung, Vorlage, Dokumenttyp mit Status, Unterschreibende, Partner
 db.Exec_SQL("replace into anwendung (anwendungnr, bezeichnung) values (1, 'Microsoft Word DOCX')");
 // MySQL's replace into deletes and reinserts any row whose key already exists, so a second run of
 // the example overwrites the same fixed keys instead of failing on duplicates.
 db.Exec_SQL("replace into office_vorlage (office_vorlagenr, bezeichnung, anwendungnr) values (1, 'Brief', 1)");
-// The template file is read from the working folder and embedded as Base64 text in the statement
-// itself, and FROM_BASE64 turns it back into bytes inside the database.
-db.Exec_SQL($"replace into office_vorlage_datei (office_vorlagenr, vorlage) values (1, FROM_BASE64('{Convert.ToBase64String(File.ReadAllBytes("Vorlage.docx"))}'))");
+// The template file is read from the path given as first argument (Vorlage.docx in the working
+// folder by default) and embedded as Base64 text in the statement itself, and FROM_BASE64 turns it
+// back into bytes inside the database.
+db.Exec_SQL($"replace into office_vorlage_datei (office_vorlagenr, vorlage) values (1, FROM_BASE64('{Convert.ToBase64String(File.ReadAllBytes(vorlagepfad))}'))");
 // Dokumenttyp 1 points at office_vorlage 1 from above, and dokumentstatus 1 below ties status 1 to
 // this type.
 db.Exec_SQL("replace into dokumenttyp (dokumenttypnr, bezeichnung, dokumentartnr, office_vorlagenr, zu_retournieren, aufbewahrungsfrist_elektronisch, " +
@@ -53,13 +68,13 @@
 // names only a begin marker; the other names a begin and an end marker. The generated document
 // comes back as Base64 text and is decoded before writing.
 string docx = new DocGenerator_from_EDOKA(connectionstring).Generate_Doc_EDOKA(docgen.DokumentID);
-File.WriteAllBytes("Dokument.docx", Convert.FromBase64String(docx));
-Console.WriteLine("Erstellt:    Dokument.docx");
+File.WriteAllBytes(docxpfad, Convert.FromBase64String(docx));
+Console.WriteLine("Erstellt:    " + docxpfad);
 
 // Das erstellte Dokument ablegen und als PDF holen
 db.Exec_SQL($"insert into dokument_datei (dokumentid, dokument, doktype, extension) values ('{docgen.DokumentID}', FROM_BASE64('{docx}'), 'D', 'docx')");
 // The generated .docx was stored in dokument_datei under the same DokumentID just before this
 // request. The PDF also arrives as Base64 text.
 string pdf = new clsGetDoc(connectionstring).GetDocAsPDF(docgen.DokumentID);
-File.WriteAllBytes("Dokument.pdf", Convert.FromBase64String(pdf));
-Console.WriteLine("Als PDF:     Dokument.pdf");
+File.WriteAllBytes(pdfpfad, Convert.FromBase64String(pdf));
+Console.WriteLine("Als PDF:     " + pdfpfad);
